Every coin on the race course comes from one pattern: a flat row of three coins at the same low height, offered to cars and the helicopter alike. Nothing on the course rewards the Four wheels' jump, and the helicopter's hover earns nothing that a car could not also collect by driving on. The course would be more varied if the coin spawner could also lay arcs that a car jumps through, and lines high above the ground that only a flying vehicle can reach. The existing row should stay exactly as it is today.

The race setup registers a `CoinSpawner` under the game object. It has a single child, "CoinRow", carrying a `CoinStructure` with `validAfterNull` true, `supported` set to `Car | Helicopter`, and the positions (0, 1), (1, 1), (2, 1). The spawner gets the coin prefab and a layer mask holding only the Track layer. The comment above this block says the coins sit in rows of three along the course's spline and are put on the ground below it. So the spawner probably walks the spline, casts down onto the Track ground, and lays out whichever child structure it picks.

That one structure is the gap. Its x values step 0, 1, 2 and its y stays at 1, so it is most likely a short level run just above the ground. Any vehicle rolling along the course collects it without doing anything. The vehicle parts set up further down the file give the player real actions: the Four wheels get a Jump control, and the helicopter decoration gets a Hover control plus a `VehicleFlightController`. None of the coins respond to either action. The `SupportedType` flags already let a structure say which kind of vehicle it is meant for, yet the only structure there sets both flags, so that filter never does anything.

I want three more patterns next to the row. The first is an arc for cars that starts and ends at the row's height and rises in the middle, so a jump is rewarded. The second is a long line well above the ground for the helicopter only. The third is a short diagonal climb for the helicopter that leads up to that height. Each is marked with the `SupportedType` it suits. The spawner should then only offer a car the car patterns and only offer the helicopter the flying ones. I am inferring that from the flag's name, and it still has to be checked against the spawner.

Writing each new structure the way the row is written means repeating the same `Add<CoinStructure>(Obj(name, spawner), "validAfterNull", true, "supported", ..., "positions", new[] { ... })` call four times. Only the name, the flags and the positions differ between them. I will put that call into a small static helper next to the other scene helpers. It takes the spawner, a child name, the supported flags and the positions as a params array of `Vector2`, and returns the `CoinStructure` the way `Trigger<T>` returns its component. The row goes through the same helper. It keeps its name "CoinRow", its flags and its three positions, so whatever the spawner reads from it stays the same.

One alternative the file suggests is to give each course piece its own coin placements inside `RacePiece`, next to the gate and lights. That would tie coins to specific pieces. The spawner is built around picking structures along the whole spline, though, and the row was never placed per piece. Adding structures to the spawner fits the current design and leaves every piece's trigger layout alone. The other alternative is one big structure with coins at several heights and both flags set. That would still let a car collect most of it, which defeats the purpose.

Now the shapes. The arc runs (0, 1), (1, 1.5), (2, 2), (3, 1.5), (4, 1). Its two ends sit at height 1 like the row, so a car without jump wheels still picks up the first and last coins. Only a jump clears the middle three. This matters because `Car` covers every car, not just ones fitted with `Wheels_Four`. An arc that only jumping cars could touch at all would look like a broken gap to everyone else. The sky line runs (0, 4) through (3, 4), four coins at twice the arc's peak. The climb is (0, 2), (1, 3), (2, 4), so the helicopter is led up to that height. Both of these carry only the `Helicopter` flag. If the spawner filters as I expect, cars are never offered coins they cannot reach.

`validAfterNull` stays true on all four, the same as the row. I don't know exactly what the spawner does with that flag. Probably it decides whether a structure may follow an empty stretch or an unsupported pick. Giving the new patterns a different value would change spawning behaviour I cannot reason about from here. Keeping one value also keeps the helper's signature small.

Here is one example. On a run with a car today, the spawner's only child is "CoinRow", so every coin group is three coins at height 1. Under the new setup the car's eligible children are "CoinRow" and "CoinArc". A stretch may now hold the five-coin arc, where the 1.5 and 2 heights need a jump. On a helicopter run today it is again only "CoinRow". Afterwards the eligible children are "CoinRow", "CoinSkyRow" and "CoinClimb", and only the helicopter can collect the height-4 coins.

Some things stay as they are. The coin prefab, its collider, its spin clips, the spawner's layer mask on the Track layer, and the `CoinParticleController` pool of 12 bursts are untouched. The longest new pattern has five coins, and a car crossing an arc picks them up within a second or so. Twelve pooled bursts still covers that, so the pool size does not need to change. The row stays the first child of the spawner, so if the spawner cares about child order, the row keeps its place.

Two comments need updating. The comment above the coin block says "rows of three". Once arcs and high lines exist it would be false, so it has to describe all three shapes. The header at the top of the file lists "coins along the course" as part of the Game scene. I will reword that to name the rows, jump arcs and helicopter lines, so it matches what the scene actually builds.

No caller's contract moves. `AddRaceGame` remains the partial method called with the game object, and `RacePiece` and `RacePart` are untouched, so the vehicle builder and data scenes get exactly what they get today. The helper is private to the partial class and named for its job. It does not clash with the existing `Trigger`, `Animated`, `Control` or `ControlButton`.

A test through the play harness that registers the scenes should look up "CoinSpawner" in the Game scene. It should check that there are four `CoinStructure` children named "CoinRow", "CoinArc", "CoinSkyRow" and "CoinClimb". It should check that the row still has `Car | Helicopter` and its three height-1 positions, that the arc is `Car` only with both ends at height 1, and that the two high patterns are `Helicopter` only. A play test with a car should also confirm that no coin group ever appears at height 4.

@@ -1,4 +1,4 @@
-// The new game's race: handling modifiers, coins along the course, taps on the course in the Game scene; the
+// The new game's race: handling modifiers, coin rows, jump arcs and helicopter lines along the course, taps on the course in the Game scene; the
 // course pieces' ground, triggers and activators; the vehicle parts' controls; the control panel, tutorial
 // finger, input capture and unlocked-content presenter in the UI scene.
 using System.Collections.Generic;
@@ -23,15 +23,22 @@
 			Add<VehicleSpeedModifier>(modifier, "_id", id, "_enableMaximumSpeedModifier", true, "_maximumSpeed", 25f, "_acceleration", 1.5f, "_pitch", 1.2f);
 		}
 
-		// Coins in rows of three along the course's spline, put on the ground below it.
+		// Coins along the course's spline, put on the ground below it: rows of three that any vehicle drives through, arcs
+		// that a car jumps for (their ends stay low enough to drive through), and lines high above that only the helicopter reaches.
 		GameObject coin = Engine.Prefab("TrackCoin");
 		coin.layer = IgnoreRaycastLayer;
 		Add<BoxCollider>(coin);
 		Animation spin = Add<Animation>(coin);
 		foreach (string clip in new[] { "coin_spin", "coin_quick_spin" }) spin.AddClip(new AnimationClip { name = clip, length = 1f, wrapMode = WrapMode.Loop }, clip);
 		GameObject spawner = Obj("CoinSpawner", game);
-		Add<CoinStructure>(Obj("CoinRow", spawner), "validAfterNull", true, "supported", CoinStructure.SupportedType.Car | CoinStructure.SupportedType.Helicopter,
-			"positions", new[] { new Vector2(0, 1), new Vector2(1, 1), new Vector2(2, 1) });
+		CoinPattern(spawner, "CoinRow", CoinStructure.SupportedType.Car | CoinStructure.SupportedType.Helicopter,
+			new Vector2(0, 1), new Vector2(1, 1), new Vector2(2, 1));
+		CoinPattern(spawner, "CoinArc", CoinStructure.SupportedType.Car,
+			new Vector2(0, 1), new Vector2(1, 1.5f), new Vector2(2, 2), new Vector2(3, 1.5f), new Vector2(4, 1));
+		CoinPattern(spawner, "CoinSkyRow", CoinStructure.SupportedType.Helicopter,
+			new Vector2(0, 4), new Vector2(1, 4), new Vector2(2, 4), new Vector2(3, 4));
+		CoinPattern(spawner, "CoinClimb", CoinStructure.SupportedType.Helicopter,
+			new Vector2(0, 2), new Vector2(1, 3), new Vector2(2, 4));
 		Add<CoinSpawner>(spawner, "coinPrefab", Add<CoinController>(coin, "coinRenderer", Add<MeshRenderer>(coin)), "layerMask", new LayerMask { value = 1 << TrackLayer });
 		GameObject burst = Engine.Prefab("CoinBurst");
 		Add<ParticleSystem>(burst);
@@ -41,6 +48,12 @@
 		Add<RaycastInput>(game, "layerMask", new LayerMask { value = 1 });
 		foreach (SoundEffectID id in new[] { SoundEffectID.CoinPickup, SoundEffectID.Jump, SoundEffectID.Horn, SoundEffectID.Helicopter, SoundEffectID.Legs, SoundEffectID.Greeting })
 			SoundEffect(game, id, id.ToString().ToLower());
+	}
+
+	// A coin structure the spawner may lay along the spline for the vehicles it supports: each position steps along the course (x) at a height (y).
+	static CoinStructure CoinPattern(GameObject spawner, string name, CoinStructure.SupportedType supported, params Vector2[] positions)
+	{
+		return Add<CoinStructure>(Obj(name, spawner), "validAfterNull", true, "supported", supported, "positions", positions);
 	}
 
 	// A course piece's ground on the Track layer under its nodes, and what stands on it: the garage and a camera trigger
